Opening the codex for a specific page can give a window with an empty title and text. This happens when the requested page is a different object from the listed one with the same ID, or is not listed at all. Asking for a page should always show that page and count it as seen, with its list item selected if it has one. Opening without a page stays as is.

The constructor picks the item to select with p == page, or takes the first item when page is null. Pages are shown only through the Selected handlers, so if no item matches, toSelect stays null, nothing calls ShowPage, and the title and text stay blank. The existing comment even says that a given page not in the rules leaves nothing selected. That is an awkward outcome for a caller who names a page: the HUD keeps its own _page, takes its title from GetTitle and then opens the dialog with that same object, so a player could follow a visible title into an empty window.

There are two ways to miss. Unless CodexPageRules defines its own equality, which I should still check, p == page compares references, so a page object from an earlier load of the rules fails against its counterpart in the current list even though both carry the same ID. The string keys are built from page.ID, so the ID is what identifies a page here, and comparing IDs is the right test. I use Equals because it works whatever type the ID has. The second miss is a page whose ID really is absent from the list, and no comparison can help there.

For that second case I considered falling back to the first page, as the no-argument call does. It would fill the window, but with something the caller did not ask for, and it would record that unrelated page as seen. ShowPage only needs the page itself, not a list item, so I call it directly with the requested page. No item is selected by the constructor then, which is honest, and choosing any item afterwards replaces the content through its Selected handler as usual.

Suppose the rules list Combat and Trade. Given a separate object whose ID is Trade, the present condition is false for both items, toSelect ends null and the page area is empty; with the ID comparison the Trade item is selected and its handler shows it. Given a page with ID Old, which is not listed, today's result is again blank, while the new branch shows Old and leaves the list without a selection. With no page given, the first item, Combat, is chosen both before and after, because the test is still whether toSelect is null.

An empty list with no page still leaves the window blank, since there is nothing to show; an empty list with a requested page now shows that page. A caller would notice that a requested page which used to come up blank is now also recorded as seen, which follows from it being shown. The comments describing the blank outcome have to change too. Tests should pin down the match by equal ID across distinct objects, the unlisted page shown without a selected item, and the unchanged default to the first page.

@@ -2,8 +2,9 @@
  * Builds the codex window, with every codex page from the game rules listed on the left and a
  * scrolling title and formatted text on the right. Selecting a list item shows that page and
  * records it as seen in the settings. The constructor preselects the requested page, or the first
- * page when none is given. The static title and text helpers let other code, such as the HUD, use
- * the same string keys.
+ * page when none is given. A requested page that is not in the game rules is shown as well, only
+ * without a selected list item. The static title and text helpers let other code, such as the HUD,
+ * use the same string keys.
  */
 using System;
 using Garvetix.Gui;
@@ -85,14 +86,24 @@
 				item.Selected += (_, _) => ShowPage(shown);
 				_pagesList.AddChild(item);
 				// With no page given, only the first item is chosen, because toSelect must still
-				// be null. A given page not in the rules leaves nothing selected.
-				if (p == page || (page == null && toSelect == null))
+				// be null. A given page is matched by its ID, so that another object for the same
+				// page still finds its item.
+				bool isInitial = page == null ? toSelect == null : p.ID.Equals(page.ID);
+				if (isInitial)
 					toSelect = item;
 			}
-			// Pages are shown only through the Selected handlers, so an empty page list leaves the
-			// title and text blank.
 			if (toSelect != null)
+			{
+				// The Selected handler shows the page.
 				toSelect.IsSelected = true;
+			}
+			else if (page != null)
+			{
+				// The requested page has no list item whose handler could show it, so show it
+				// directly. Without a requested page, an empty page list leaves the title and
+				// text blank.
+				ShowPage(page);
+			}
 		}
 
 		public static ITextProvider GetTitle(CodexPageRules page) => Strings.KeyString($"Codex/{page.ID}/Title");
